RadiusIpInformation can be built from a private or a public IP address parameter, but the result always has a blank plain shared secret. A caller that already holds the secret must assign it in a separate step, which is easy to forget. Let such callers supply the secret while building from either parameter type. Existing Create calls must keep giving a blank secret.

Both Create methods copy the tenant, subscription and policy ids, the secret location and the encrypted value, and then put string.Empty into SharedSecret. Neither takes anything but the parameter object, so there is no way to hand over the plain secret at that point. A caller that has it must keep the returned object in a variable and assign the property afterwards. If that second step is missed, nothing in these methods says so: the object looks complete, yet its secret is blank.

I want a second entry point that takes the secret beside the parameter object, one for each parameter type. An optional argument on Create looks smaller, but it changes the signature of a public method. Assemblies compiled against the old one would need rebuilding, and passing Create as a method group to something like Select would stop compiling. A separate name, CreateWithSharedSecret, avoids both problems and makes it plain at the call site that the result carries the secret. It also keeps statements about what Create does true.

The property copying moves into the new methods, and each Create calls its counterpart with string.Empty. That way each parameter type still has exactly one place that lists the copied values, and a value added later cannot end up in one variant and not the other. The two parameter types spell the policy id differently, PolicyId on one and PolicyID on the other, so I keep a body per type instead of forcing them through a common helper.

Take a private parameter with TenantId "t1" and EncryptedSharedSecret "enc-1". Today Create gives an object with those two values and SharedSecret "", and the caller has to write "radius-key" into it separately. Afterwards Create gives the same object as before, while CreateWithSharedSecret with "radius-key" returns "t1", "enc-1" and SharedSecret "radius-key" at once. The same holds for the other parameter type. Passing an empty string to the new method gives just what Create gives.

The existing summary says that copied strings are not length-checked and that validation is left to the caller. I keep to that for the secret: it is stored as given, with no length check and no comparison against the encrypted value, and the new summaries say so, since a reader could well expect one. Tests should pin down, for both parameter types, that Create still yields an empty SharedSecret, that the new method yields exactly the string passed in, and that the other five values are equal between the two results. The policy id deserves its own assertion because of the differing source names. Callers that now assign the secret by hand keep working, and can probably move over one at a time.

@@ -18,6 +18,19 @@
     /// </summary>
     public static RadiusIpInformation Create(PrivateIpAddressParameter parameter)
     {
+        return CreateWithSharedSecret(parameter, string.Empty);
+    }
+
+    /// <summary>
+    /// Copies the same values as <see cref="Create(PrivateIpAddressParameter)"/> and fills in the
+    /// plain secret. The secret is stored as given: it is neither length-checked here nor compared
+    /// with the encrypted value.
+    /// </summary>
+    public static RadiusIpInformation CreateWithSharedSecret(
+        PrivateIpAddressParameter parameter,
+        string sharedSecret
+    )
+    {
         return new RadiusIpInformation
         {
             TenantId = parameter.TenantId,
@@ -25,11 +38,24 @@
             PolicyId = parameter.PolicyId,
             SharedSecretLocation = parameter.SharedSecretLocation,
             EncryptedSharedSecret = parameter.EncryptedSharedSecret,
-            SharedSecret = string.Empty,
+            SharedSecret = sharedSecret,
         };
     }
 
     public static RadiusIpInformation Create(IpAddressParameter parameter)
+    {
+        return CreateWithSharedSecret(parameter, string.Empty);
+    }
+
+    /// <summary>
+    /// Copies the same values as <see cref="Create(IpAddressParameter)"/> and fills in the plain
+    /// secret. The secret is stored as given: it is neither length-checked here nor compared with
+    /// the encrypted value.
+    /// </summary>
+    public static RadiusIpInformation CreateWithSharedSecret(
+        IpAddressParameter parameter,
+        string sharedSecret
+    )
     {
         return new RadiusIpInformation
         {
@@ -38,7 +64,7 @@
             PolicyId = parameter.PolicyID,
             SharedSecretLocation = parameter.SharedSecretLocation,
             EncryptedSharedSecret = parameter.EncryptedSharedSecret,
-            SharedSecret = string.Empty,
+            SharedSecret = sharedSecret,
         };
     }
 
